The Y axis tick outline is malformed: its outer end lacks a z component, and its x position is a fixed number instead of following the data range like the axis line. Ticks should be complete 3D points that always start on the axis line.

InitVerticesInternal puts two points into TickVertices. The first is a float[3] at x = 10f, the second a float array holding only 10f + TickSize and 0. That second point has no z, although the first point, TickVektor, StartKoordinates and EndKoordinates all carry three components. Whatever consumes the list probably treats its entries alike, so reading index 2 of the second entry would throw, and passing the array to a three-component vertex call would read past its end. I still have to check which of these the base class does, but the data is wrong either way.

The same two lines have a second weakness. The axis line takes its x from OpenGLConstants.DataRangeMaxDouble, while the tick points repeat that position as a literal 10f. The two agree only as long as the constant equals 10, which is probably the case today. I want one local value for the axis position, used by both the line and the ticks. Adding the missing zero alone would cure the short array but leave the ticks free to drift from the line. Since the list takes floats and the constant is a double, the tick start needs an explicit cast.

Take a TickSize of 0.5 as an example. With a range maximum of 10, the present points are (10, 0, 0) and (10.5, 0); the new ones are (10, 0, 0) and (10.5, 0, 0). With a range maximum of 20, the present ticks still start at x = 10 while the axis line sits at x = 20; the new points are (20, 0, 0) and (20.5, 0, 0). Zero is the right z, because TickVektor points purely along x.

The line's own coordinates keep their values, as does TickVektor. A test should pin down that both tick points have three components, that the first equals StartKoordinates, and that their difference equals TickVektor, within float precision.

@@ -22,15 +22,19 @@
         /// </summary>
         protected override void InitVerticesInternal()
         {
-            // The second entry has only two components.
-            TickVertices.Add(new float[3] { 10f, 0, 0 });
-            TickVertices.Add(new float[] { 10f + TickSize, 0 });
+            // The axis line and its ticks share this x position.
+            double axisPosition = OpenGLConstants.DataRangeMaxDouble;
+            float tickStart = (float)axisPosition;
+
+            // Both ends of a tick are complete points with x, y and z.
+            TickVertices.Add(new float[3] { tickStart, 0, 0 });
+            TickVertices.Add(new float[3] { tickStart + TickSize, 0, 0 });
 
             // The Y axis ticks point along x at the high end of the data range.
             TickVektor = new double[3] { TickSize, 0, 0 };
 
-            StartKoordinates = new double[3] { OpenGLConstants.DataRangeMaxDouble, 0, 0 };
-            EndKoordinates = new double[3] { OpenGLConstants.DataRangeMaxDouble, OpenGLConstants.DataRangeMaxDouble, 0 };
+            StartKoordinates = new double[3] { axisPosition, 0, 0 };
+            EndKoordinates = new double[3] { axisPosition, OpenGLConstants.DataRangeMaxDouble, 0 };
 
             // Each edge added here is one place where the Y axis line can be drawn; only the
             // visible ones are drawn.
